The automatic quality probe fails the devices it exists for. A phone running below about 15 fps never collects enough frames, so the run counts as inconclusive and the game stays on High. One scene change or transition during the warmup or measurement also ends the probe for the whole session. And if the player picks a tier while a measurement is running, the result can still overwrite that pick. The probe should reach a verdict on very slow devices, start over after an interruption, ignore long stalls such as a suspended app, and never override the player's choice.

The probe has one job: notice that a device cannot hold the High tier and move it to Low. Today it warms up for 6 seconds, samples unscaled frame times for 8 seconds, and compares the median with 33.75 ms. The comparison is sound. The trouble lies in the conditions that decide whether it is reached, and in what happens once it has been.

The first fault is the floor of 120 samples. The window is measured in time while the floor is measured in frames, so together they demand 120 frames in 8 seconds, or 15 fps. A device below that rate is declared inconclusive and the routine exits with the tier unchanged. A moderately slow phone gets help and a very slow one does not, which is the reverse of what the probe is for.

Two steady devices show it. At 50 ms per frame the present loop gathers about 160 samples, the median of 50 ms is above 33.75 ms, and the tier drops to Low. At 100 ms per frame it gathers about 80 samples, fails the floor, and stays on High. With the window counted in sampled time and no floor on the count, the second device still gathers about 80 samples, but now they are judged: a median of 100 ms gives Low. The first device gets the same answer as before.

I don't want to simply delete the floor, because it probably also guards against a suspended app. If the game goes to the background during the window, unscaled time can jump past the deadline and leave only a handful of samples. Lowering the floor to, say, 20 would merely move the threshold and weaken that guard. The better separation is between a slow frame and a stall, so I set a limit of half a second on a single frame. Anything longer is skipped: it is not a sample, and it uses up neither the warmup nor the window.

That limit also gives the verdict a natural minimum. The window closes only when the sampled frames add up to 8 seconds, and no sampled frame is longer than 0.5 seconds, so at least 16 samples go into the median. The other exit, a full sample array, means far more than that. A device whose every frame takes over half a second would never finish the window, but that is beyond anything a tier switch could rescue, and waiting costs only a small check per frame.

The second fault is what happens on an interruption. Both the warmup loop and the sampling loop break out of the routine as soon as play is no longer steady, and since `hasProbed` is already true, no later call tries again. A player who leaves the main scene ten seconds in has used up the only probe of the session. Clearing `hasProbed` on those exits is the obvious alternative, but it relies on someone starting the routine again. `GameManager` starts it as a coroutine, and I would have to check whether it does so more than once. Starting over inside the routine needs nothing from the caller.

Starting over means discarding everything: warm seconds, sampled seconds and the sample count all return to zero. Keeping the earlier samples would be tempting, but they come from before a transition, and the frames just after one are exactly what the warmup is there to skip. Stale values left in the array do no harm, because the sort and the median use only the first `count` entries.

With that rule, waiting for steady play, warming up and sampling no longer need three separate loops. One loop looks at each frame once: not steady resets, a stall is ignored, a frame within the warmup adds to it, and a busy frame after that is sampled. Idle frames keep their present treatment in effect. Today the deadline is pushed back by their duration; in the new loop they simply do not add to the sampled time, which comes to the same thing.

The third fault concerns the player's choice. `IsUserChosen` is consulted only when the routine starts. Suppose the player selects High from the options popup while the window is open on a device with a 40 ms median. The verdict then stores and applies Low over that pick. Since the choice is remembered as the player's, no later probe would reconsider it either. A run that can survive interruptions lives longer, so this overlap becomes more likely, and it belongs in the same fix.

I read the choice again at the point where the downgrade would happen rather than on every frame. There is no yield between that test and storing the tier, so nothing can slip in between, and a preferences lookup per frame is avoided. With the same 40 ms median, the tier then stays on High. The measurement is still written to the log, as it is now, and only the downgrade is held back. The check at the start stays too, since there is no reason to begin a run whose result cannot be used.

`hasProbed` keeps its place before the first wait and still limits a session to one run, so a second call cannot start a parallel loop writing into the same array. Its comment has to change, as an interruption no longer aborts the run, and so do the file summary and the note above `IsUserChosen`. One limit remains: if the object hosting the coroutine is destroyed, the run ends with it. I expect `GameManager` to outlive scene changes, but that should be confirmed.

Tests should pin four cases: steady 100 ms frames end on Low; a break in steady play halfway through the window is followed by a fresh warmup and a verdict; a single frame of several seconds changes nothing; and a manual High during sampling survives a slow median. A healthy device at 25 ms should stay on High throughout. These need control over frame time and scene state, and the static `hasProbed` allows only one run per process, so the test setup has to reset it.

@@ -2,9 +2,10 @@
  * Picks a graphics tier (High or Low), saves it in PlayerPrefs, and applies it by cloning the
  * project's URP asset with that tier's render scale and shadow distance. Applying a tier also sets
  * a frame cap and texture mip limit, then raises TierApplied. Initialize restores the saved tier,
- * and SetTierByUser records a manual choice, which stops the probe from running. ProbeRoutine, run
+ * and SetTierByUser records a manual choice, which the probe never overrides. ProbeRoutine, run
  * as a coroutine, waits for steady play in the main scene, then samples unscaled frame times and
- * may downgrade to Low. SetIdle changes only the frame cap.
+ * may downgrade to Low; it starts over whenever steady play is interrupted. SetIdle changes only
+ * the frame cap.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,11 @@
 
     private const float ProbeWarmupSeconds = 6f;
     private const float ProbeWindowSeconds = 8f;
-    private const int ProbeMinSamples = 120;
+    /// <summary>
+    /// A single frame longer than this is a stall, such as a suspended app or a blocking load, and
+    /// says nothing about rendering speed. The probe skips it.
+    /// </summary>
+    private const float ProbeStallSeconds = 0.5f;
     /// <summary>
     /// The probe downgrades when the median frame time exceeds the 40 fps budget (25 ms) by this
     /// factor, so above 33.75 ms.
@@ -53,7 +58,7 @@
     private static readonly float[] probeSamples = new float[900];
 
     // Set once the player picks a tier in the settings; the auto-probe never
-    // runs after that.
+    // starts after that, and a run already under way leaves the tier alone.
     public static bool IsUserChosen => PlayerPrefs.GetInt(UserChoicePrefsKey, 0) == 1;
 
     public static void Initialize()
@@ -149,57 +154,45 @@
 
     public static IEnumerator ProbeRoutine()
     {
-        // The flag is set before any waiting, so a later call exits at once even if this run
-        // aborts part way.
+        // The flag is set before any waiting, so a later call exits at once while this run is
+        // still waiting or sampling.
         if (hasProbed || IsUserChosen || Current == Tier.Low)
         {
             yield break;
         }
         hasProbed = true;
 
-        while (!IsSteadyGameplay())
-        {
-            yield return null;
-        }
-
-        float warmupUntil = Time.unscaledTime + ProbeWarmupSeconds;
-        while (Time.unscaledTime < warmupUntil)
-        {
-            // Leaving steady play during warmup ends the probe for good, because hasProbed stays
-            // true.
+        // The window is measured in sampled time, not in frames, so a very slow device reaches a
+        // verdict too, only with fewer samples.
+        float warmSeconds = 0f;
+        float sampledSeconds = 0f;
+        int count = 0;
+        while (sampledSeconds < ProbeWindowSeconds && count < probeSamples.Length)
+        {
+            float frameSeconds = Time.unscaledDeltaTime;
             if (!IsSteadyGameplay())
             {
-                yield break;
+                // Frames from before an interruption are not comparable with those after it, so
+                // the warmup and the window both start over.
+                warmSeconds = 0f;
+                sampledSeconds = 0f;
+                count = 0;
+            }
+            else if (frameSeconds <= ProbeStallSeconds)
+            {
+                if (warmSeconds < ProbeWarmupSeconds)
+                {
+                    warmSeconds += frameSeconds;
+                }
+                // Idle frames run under a different cap, so they are left out of the samples and
+                // use up none of the window.
+                else if (!IsIdle)
+                {
+                    probeSamples[count++] = frameSeconds;
+                    sampledSeconds += frameSeconds;
+                }
             }
             yield return null;
-        }
-
-        int count = 0;
-        float until = Time.unscaledTime + ProbeWindowSeconds;
-        while (Time.unscaledTime < until && count < probeSamples.Length)
-        {
-            if (!IsSteadyGameplay())
-            {
-                yield break;
-            }
-            // Idle frames run under a different cap, so they are left out of the samples, and the
-            // window is extended by their duration instead.
-            if (IsIdle)
-            {
-                until += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                probeSamples[count++] = Time.unscaledDeltaTime;
-            }
-            yield return null;
-        }
-
-        // With fewer than 120 samples the run is treated as inconclusive, and the tier stays
-        // unchanged.
-        if (count < ProbeMinSamples)
-        {
-            yield break;
         }
 
         Array.Sort(probeSamples, 0, count);
@@ -210,7 +203,9 @@
 
         Debug.Log($"[GraphicsQuality] probe median={medianMs:0.0}ms budget={budgetMs:0.0}ms samples={count}");
 
-        if (medianMs > budgetMs * DowngradeRatio)
+        // The player may have picked a tier while the probe was running; that choice wins over the
+        // measurement.
+        if (!IsUserChosen && medianMs > budgetMs * DowngradeRatio)
         {
             Debug.Log("[GraphicsQuality] Device is below budget; downgrading to Low.");
             Store(Tier.Low);
